A GET_SKI_DISC file whose content is not quite what we expect is accepted without comment. A misspelt or unfamiliar element is skipped, an element that should occur once can overwrite an earlier one, and a missing or empty SA or SCN leaves its value blank, yet the read looks clean. Whoever has to explain a wrong discharge must open the XML by hand. After a read, the calling code should be able to find out which elements were unknown, missing, repeated or empty. Such files must still be accepted as today, with the same parsed data and error text.

The loop over the children of the root element matches each name against a fixed set of cases and copies what it recognises into skids. The comment above it openly says that unknown names are ignored and that a repeated single-value element such as SCN keeps the last one read. Both are tolerable choices for an interface file, but nothing records that they were made. After the loop, eDoc is set to true whether the document had every element, half of them or none.

The cause is that the loop only knows about the node in front of it. It never remembers which names it has met, so it cannot tell that SCN has come twice or not at all, and the switch has no default branch where an unfamiliar name would surface. For SA and SCN the trimmed InnerText goes straight into the target, so an empty tag looks the same as a filled one to anything that only checks whether the read succeeded.

Take a root that holds the usual blocks, an SA of A1, one CONTAINER, and the discharge number under a misspelt tag, SNC with the text S100. Under the present lines SNC matches no case, scnInfo.scnNo is never assigned, eDoc becomes true and there is no sign of trouble. With the new lines the parsed data is identical, but Warnings holds "Unknown element: SNC" followed by "Missing element: SCN". Those two entries side by side practically spell out the mistake.

A second input has SCN twice, first with S100 and then as an empty tag. Today scnNo is first S100 and then an empty string, because the later element wins. I keep that result, since changing which value wins would alter the stored data. The new lines add "Empty element: SCN" when the second tag is read and "Repeated element: SCN (2 times)" once the loop is done, so it is clear that a usable number was there and got overwritten.

The tempting shortcut is to put these texts into ErrMsg. I decide against it, because Receive.cs passes ErrMsg together with the result of StartRead into its Check call, and a non-empty text next to a successful result could well be treated or shown as an error. A separate public list beside ErrMsg leaves that call as it is, and a caller that wants the remarks reads them when it is ready. A list also suits the content better than one string, since a single file can give rise to several remarks.

Rejecting such files outright would be stricter, but I have no basis for it. Which elements a sender may legitimately leave out is an agreement between the parties, and nothing in this loop states it. So "Missing element" is a plain statement that one of the names the reader handles did not occur, not a verdict, and it includes AUTHENTICATION and CONTAINER on the same terms. If the rules turn out to be firm for some names, a caller can act on the list later.

For the bookkeeping I use a dictionary from name to count, created inside ReadMainRoot so that it belongs to one pass. Its default string comparison is case-sensitive, as the switch is, so "Scn" counts as unknown and does not satisfy SCN. The same goes for a prefixed name, because the loop compares Name and not LocalName. An unknown name is reported only the first time it is met; a file with an extra tag repeated fifty times should not produce fifty identical lines.

Not every child node is an element. A comment under the root has the name #comment and stray text has #text, and both would land in a default branch. The count therefore starts at zero and is raised only when NodeType is Element, and the default branch speaks up only when the count is exactly one. I do not skip the other node types before the switch, because that would change what the loop considers, and this work should only observe.

The check for missing and repeated names has to run after the loop. If a node throws halfway, control leaves before the check, which is what I want: claiming that SCN is missing when the loop simply never reached it would mislead. Unknown and empty elements found before the exception stay in the list, and they may even help to explain it. CONTAINER is exempt from the repeat check because each one becomes its own entry in skids.Cont.

The price of this approach is a second place that lists the element names. The array of known names and the switch must agree, so the comment on the array says so. If someone adds a case and forgets the array, the new element is read properly but never reported as missing or repeated, which is a mild failure. I also limit the empty check to SA and SCN, since those are the values read directly here; what is inside SENDER_INFO or a CONTAINER is the business of the readXml methods, and judging it from this loop would be guesswork.

A test should pin down a complete file with two CONTAINER elements and a comment between them, which must give an empty list. Beyond that it should cover the SNC file, with its two entries in that order, and the double SCN file, where scnNo must still end up empty and the count in the text must be 2. An unknown tag used three times should give a single entry. In every one of these cases ErrMsg has to stay empty and eDoc has to be true, because the promise is that only the new list differs.

@@ -3,8 +3,12 @@
  * loads it, then ReadMainRoot checks the root element name and copies each recognised child
  * element into skids. Failures put text in ErrMsg: prefixed 2000 for a missing file, 2002 for a
  * load error, and 2003 for an error while reading the nodes.
+ *
+ * Content that is readable but unexpected does not fail the read. Unknown, missing, repeated and
+ * empty elements are listed in Warnings instead, and ErrMsg is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -20,6 +24,15 @@
         private ReadXmlUtil readXml = new ReadXmlUtil();
         private XmlDocument doc = new XmlDocument();
         public string ErrMsg = "";
+
+        // Remarks on unexpected content, one text per finding. Entries here do not make the read
+        // fail.
+        public List<string> Warnings = new List<string>();
+
+        // The element names handled by the switch in ReadMainRoot; keep the two in step.
+        private static readonly string[] knownElements = {
+            "SENDER_INFO", "AUTHENTICATION", "APPLICATION", "SA", "SCN", "CONTAINER"
+        };
        
         public ReadSKIDISC(string FullFileName, string FileName) {
             xmlFile = FullFileName;
@@ -50,6 +63,38 @@
             }
             return flag;
         }
+
+        // Returns the trimmed text of a single-value element. An empty text is still returned,
+        // but leaves a warning.
+        private string ReadValue(XmlNode node) {
+            string value = node.InnerText.Trim();
+            if (value.Length == 0)
+                this.Warnings.Add("Empty element: " + node.Name);
+            return value;
+        }
+
+        // Counts one more occurrence of name and returns the number found so far.
+        private int CountElement(Dictionary<string, int> seen, string name) {
+            int count;
+            seen.TryGetValue(name, out count);
+            count++;
+            seen[name] = count;
+            return count;
+        }
+
+        // Warns about known elements that are missing, or that came more than once although only
+        // CONTAINER may do so.
+        private void CheckElementCounts(Dictionary<string, int> seen) {
+            foreach (string name in knownElements) {
+                int count;
+                seen.TryGetValue(name, out count);
+                if (count == 0)
+                    this.Warnings.Add("Missing element: " + name);
+                else if (count > 1 && name != "CONTAINER")
+                    this.Warnings.Add("Repeated element: " + name + " (" + count + " times)");
+            }
+        }
+
         public bool ReadMainRoot() {
             bool flag = false;
             try {
@@ -67,12 +112,17 @@
                 }
 
                 XmlNodeList nodes1 = this.doc.DocumentElement.ChildNodes;
-                // Unknown element names are ignored. Each CONTAINER adds a new entry to
-                // skids.Cont, while repeated single-value elements such as SCN keep the last one
-                // read.
+                // Unknown element names are skipped with a warning. Each CONTAINER adds a new entry
+                // to skids.Cont, while repeated single-value elements such as SCN keep the last one
+                // read and are reported after the loop.
+                Dictionary<string, int> seen = new Dictionary<string, int>();
                 for (int i = 0; i < nodes1.Count ; i++) {
                     string nodeName = nodes1.Item(i).Name.Trim();
                     XmlNode node1 = nodes1.Item(i);
+                    // Stays 0 for comments and other nodes that are not elements.
+                    int count = 0;
+                    if (node1.NodeType == XmlNodeType.Element)
+                        count = CountElement(seen, nodeName);
                     switch (nodeName) {
                         case "SENDER_INFO":
                             readXml.ReadSenderInfo(ref node1, ref skids.senderInfo, ref skids.appHeader);
@@ -84,18 +134,24 @@
                             readXml.ReadApplication(ref node1, ref skids.appHeader);
                             break;
                         case "SA":
-                            skids.SA.code = node1.InnerText.Trim();
+                            skids.SA.code = ReadValue(node1);
                             break;
                         case "SCN":
-                            skids.scnInfo.scnNo = node1.InnerText.Trim();
+                            skids.scnInfo.scnNo = ReadValue(node1);
                             break;
                         case "CONTAINER":
                             ra.port.DocClass.ContainerInfo cont = new ra.port.DocClass.ContainerInfo();
                             readXml.ReadContainer(ref node1, ref cont);
                             skids.Cont.Add(cont);
                             break;
+                        default:
+                            // Only the first occurrence of an unknown name is reported.
+                            if (count == 1)
+                                this.Warnings.Add("Unknown element: " + nodeName);
+                            break;
                     }
                 }
+                CheckElementCounts(seen);
                 // eDoc is set to true only after every child element has been read without an
                 // exception.
                 skids.appHeader.eDoc = true;
